Closing the settings window throws away unsaved edits without a word. The window keeps edits for several AI providers in memory until they are saved, so a model name or key typed for a provider that is no longer on screen disappears unnoticed. When something is unsaved, closing should say which settings changed and offer to save, discard or stay. If saving fails, the window must stay open. With nothing changed it should close as it does now. Any successful save, including the one before an update, counts as saved and leaves the key box empty.

The window works on a private copy of the settings. The field `_ayarlar` starts from `UygulamaAyarlari.Yukle()` and is replaced on every edit, and storage only changes when `Kaydet` calls `_ayarlar.Kaydet()`. The header comment says the same: switching providers writes the on-screen fields into the copy, so edits for several providers survive until they are persisted. That is a good design for editing, but it leaves a gap at the end of the window's life.

The gap is `KapatButonu_Click`, which is simply `Close()`. Nothing compares the copy with what was loaded, so the copy vanishes together with the window. The loss is worse here than in a plain form because an edit can be pending for a provider whose fields are no longer displayed. The user sees a tidy screen, presses close, and has no hint that something was left behind.

Take a provider such as `Ozel` with no stored model. The user types "model-a", switches to another provider, and closes. Today the in-memory entry holds "model-a", storage still holds nothing, and the window goes away silently. With the change, the comparison finds null against "model-a" for that provider, and the question lists the provider's label followed by "ayarları". Answering yes stores it, no drops it, and cancel keeps the window open.

To know what is unsaved I need a baseline. I keep a second reference, `_kayitli`, set to `_ayarlar` in the constructor and moved forward after each successful save. Since edits go through `with` and `SaglayiciIle`, which hand back a new value assigned to `_ayarlar`, the baseline should stay as it was. This does rest on `SaglayiciIle` not changing a collection shared between the two values; the way it is used suggests so, but it is worth confirming.

The tempting shortcut is to compare `_ayarlar` and `_kayitli` as whole values. I avoid it because the provider entries probably live in some collection, and a collection inside a record normally compares by reference, so merely folding the screen back would look like a change. Comparing `AnahtarKorumali`, `Model` and `TabanAdres` per provider looks at exactly the three fields this form can edit, and it also tells me which provider to name.

Another option is a dirty flag raised by change events on each box. That would need handlers for every control, and it would have to ignore the programmatic filling of the boxes. It would also stay raised when someone types a value and then restores the old one. Comparing at closing time has none of these troubles: an address changed and then changed back simply counts as unchanged.

The provider currently on screen needs care, because its boxes may hold text that has not reached the copy yet. `DegisenAyarlar` therefore calls `SaglayiciAlanlariniBellegeAl` first, the same step that `Kaydet` and the model list button already take. If the user then cancels the closing, nothing is harmed: the boxes keep their text and the copy merely holds it a little earlier than it otherwise would.

Blank text needs one rule in both places. Saving already trims each box and stores null when nothing remains. If the comparison treated an empty string and null as different, an untouched address box could raise a false alarm. I put the rule in `BosIseNull` and use it for storing and for comparing. With a stored search address of null, a box holding two spaces gives null, which matches, so no question appears; "  abc " gives "abc", which is exactly what the present trimming would store.

The key box has a trap. When it holds text, `SaglayiciAlanlariniBellegeAl` calls `GizliDeger.Koru` again, and a protected value may well come out differently each time for the same key. The save button empties the box after `Kaydet`, but that step sits in the button handler and not in `Kaydet` itself. The save made before an update would leave the typed key in place, and a later closing could then report a key that is already stored.

So the emptying of the box and the reload of the provider fields belong in `Kaydet`, after the baseline has moved and `DegisiklikBildir` has run. For the save button the order of these steps is what it is today. For the save before an update it means the key box is blank and its status refreshed, which is also more truthful if the update then fails and the user stays in the window.

Failure matters as much as success. When `_ayarlar.Kaydet()` throws, the new values are already in `_ayarlar`, as the existing comment warns. Because `_kayitli` only moves after that call returns, those values still count as unsaved and the next attempt to close asks again. I pull the existing try and error box into `KaydetmeyiDene`, which returns whether it worked, so the button and the closing question share one message and a failed save cancels the closing.

The check goes into an `OnClosing` override and not into `KapatButonu_Click`, because the title bar button and the keyboard shortcut never pass through that handler. `MainWindow` opens this window through `Goster`, with and without a tab, and neither call is affected. One thing to check in the markup is whether the close button is also marked as the cancel button: after a cancelled `Close()` the dialog would then try to close a second time, and the question could appear twice.

Removing a stored key is covered by the same comparison. The handler tells the user the removal becomes permanent with Kaydet, and the copy then holds null where `_kayitli` holds a value, so the provider is listed. If there was no stored key to begin with, both sides are null and the window closes without asking, which is right because nothing would be lost.

Tests should pin down that opening and closing untouched asks nothing, that an edit to an off-screen provider is named, that whitespace alone is not a change, and that a value typed and restored is not one either. They should also check that a typed key followed by a successful save leaves nothing pending, and that yes with a failing save keeps the window open. The message box makes the last one awkward to automate, so it probably remains a manual check.

@@ -4,10 +4,12 @@
  * license and the OCR status. Each provider switch first writes the on-screen fields back into
  * that copy, then loads the new provider's fields, so unsaved edits for several providers survive
  * until Kaydet persists them. The test and model-list buttons build a provider from a copy
- * carrying the selected source, without saving. Applying an update saves first.
+ * carrying the selected source, without saving. Applying an update saves first. Closing with
+ * unsaved edits lists them and asks whether to save, discard or stay.
  */
 #pragma warning disable CS1591
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
     /// </summary>
     private UygulamaAyarlari _ayarlar = UygulamaAyarlari.Yukle();
     /// <summary>
+    /// The settings as last loaded or saved. Closing compares _ayarlar and the boxes with this to
+    /// find unsaved edits.
+    /// </summary>
+    private UygulamaAyarlari _kayitli;
+    /// <summary>
     /// Stays true until the constructor finishes, so the SelectionChanged raised by setting
     /// SelectedIndex below does not copy still-empty boxes into the settings.
     /// </summary>
@@ -38,6 +45,7 @@
     public AyarlarPenceresi(AyarlarSekmesi sekme)
     {
         InitializeComponent();
+        _kayitli = _ayarlar;
         // The list follows the enum's value order, and SelectedIndex is set by casting the enum
         // value, so each provider's list position must equal its numeric value.
         SaglayiciSecimi.ItemsSource = System.Enum.GetValues<YapayzekaKaynagi>()
@@ -92,14 +100,12 @@
             ? GizliDeger.Koru(AnahtarKutusu.Password)
             : mevcut.AnahtarKorumali;
         // Blank model or base address is stored as null rather than an empty string.
-        var model = ModelKutusu.Text.Trim();
-        var taban = TabanAdresKutusu.Text.Trim();
         // `with` keeps every other field of this provider's setting unchanged.
         _ayarlar = _ayarlar.SaglayiciIle(kaynak, mevcut with
         {
             AnahtarKorumali = anahtar,
-            Model = model.Length > 0 ? model : null,
-            TabanAdres = taban.Length > 0 ? taban : null,
+            Model = BosIseNull(ModelKutusu.Text),
+            TabanAdres = BosIseNull(TabanAdresKutusu.Text),
         });
     }
 
@@ -146,6 +152,43 @@
         _ayarlar = _ayarlar.SaglayiciIle(kaynak, ayar with { AnahtarKorumali = null });
         AnahtarKutusu.Password = "";
         AnahtarDurumu.Text = "Anahtar kaldırıldı (Kaydet ile kalıcı olur).";
+    }
+
+    /// <summary>
+    /// Trims the text and turns a blank one into null. Saving and the unsaved-edit check share this
+    /// rule, so stray spaces never count as a change.
+    /// </summary>
+    private static string? BosIseNull(string? metin)
+    {
+        var kirpilmis = metin?.Trim();
+        return string.IsNullOrEmpty(kirpilmis) ? null : kirpilmis;
+    }
+
+    /// <summary>Kaydedilmemiş ayarların kullanıcıya gösterilecek adları; değişiklik yoksa boş liste.</summary>
+    private List<string> DegisenAyarlar()
+    {
+        // The provider on screen may hold text that has not reached _ayarlar yet.
+        SaglayiciAlanlariniBellegeAl();
+        var degisenler = new List<string>();
+        if (SeciliKaynak != _kayitli.Yapayzeka)
+            degisenler.Add("Yapay zekâ sağlayıcısı seçimi");
+        // Every provider is checked, because edits may belong to one that is no longer on screen.
+        foreach (var kaynak in System.Enum.GetValues<YapayzekaKaynagi>())
+        {
+            var onceki = _kayitli.Saglayici(kaynak);
+            var simdiki = _ayarlar.Saglayici(kaynak);
+            if (onceki.AnahtarKorumali != simdiki.AnahtarKorumali
+                || BosIseNull(onceki.Model) != BosIseNull(simdiki.Model)
+                || BosIseNull(onceki.TabanAdres) != BosIseNull(simdiki.TabanAdres))
+                degisenler.Add(YapayzekaSaglayicilari.Etiket(kaynak) + " ayarları");
+        }
+        if (BosIseNull(GuncellemeKaynagiKutusu.Text) != BosIseNull(_kayitli.GuncellemeKaynagi))
+            degisenler.Add("Güncelleme kaynağı");
+        if ((AcilistaDenetleKutusu.IsChecked == true) != _kayitli.AcilistaGuncellemeDenetle)
+            degisenler.Add("Açılışta güncelleme denetimi");
+        if (BosIseNull(AramaAdresiKutusu.Text) != BosIseNull(_kayitli.AramaServisiAdresi))
+            degisenler.Add("Arama servisi adresi");
+        return degisenler;
     }
 
     private async void ModelListeButonu_Click(object sender, RoutedEventArgs e)
@@ -305,35 +348,68 @@
         _ayarlar = _ayarlar with
         {
             Yapayzeka = SeciliKaynak,
-            GuncellemeKaynagi = GuncellemeKaynagiKutusu.Text.Trim().Length > 0 ? GuncellemeKaynagiKutusu.Text.Trim() : null,
+            GuncellemeKaynagi = BosIseNull(GuncellemeKaynagiKutusu.Text),
             AcilistaGuncellemeDenetle = AcilistaDenetleKutusu.IsChecked == true,
-            AramaServisiAdresi = AramaAdresiKutusu.Text.Trim().Length > 0 ? AramaAdresiKutusu.Text.Trim() : null,
+            AramaServisiAdresi = BosIseNull(AramaAdresiKutusu.Text),
         };
         _ayarlar.Kaydet();
+        // Reached only when the save succeeded, so values that failed to save still count as
+        // unsaved.
+        _kayitli = _ayarlar;
         YapayzekaSaglayicilari.DegisiklikBildir(); // açık programın eski anahtarla tutulan sağlayıcında kalmaması için
+        // A key left in the box would be protected again later and look like a new, unsaved one.
+        AnahtarKutusu.Password = "";
+        // Reloads the fields so the status reflects the just-saved key.
+        SaglayiciAlanlariniYukle(); // kayıtlı anahtar durumunu göster
     }
 
     private void KaydetButonu_Click(object sender, RoutedEventArgs e)
     {
+        if (KaydetmeyiDene()) DurumMetni.Text = "Ayarlar kaydedildi.";
+    }
+
+    /// <summary>Kaydeder; olmazsa nedenini gösterip false döner.</summary>
+    private bool KaydetmeyiDene()
+    {
         try
         {
             Kaydet();
-            AnahtarKutusu.Password = "";
-            // Reloads the fields so the status reflects the just-saved key.
-            SaglayiciAlanlariniYukle(); // kayıtlı anahtar durumunu göster
-            DurumMetni.Text = "Ayarlar kaydedildi.";
+            return true;
         }
         catch (System.Exception ex)
         {
             // If saving throws, _ayarlar may already hold the new values in memory even though the
             // file was not written.
             System.Windows.MessageBox.Show(this, "Ayarlar kaydedilemedi: " + ex.Message, "Ayarlar", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
     }
 
     private void KapatButonu_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
+    /// Covers every way of closing the window, not only the Kapat button. Without unsaved edits it
+    /// closes at once.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel) return;
+        var degisenler = DegisenAyarlar();
+        if (degisenler.Count == 0) return;
+        var secim = System.Windows.MessageBox.Show(this,
+            "Kaydedilmemiş değişiklikler var:\n• " + string.Join("\n• ", degisenler) + "\n\nKapatmadan önce kaydedilsin mi?",
+            "Ayarlar", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        e.Cancel = secim switch
+        {
+            // A failed save keeps the window open, so the edits are not lost.
+            MessageBoxResult.Yes => !KaydetmeyiDene(),
+            MessageBoxResult.No => false,
+            _ => true,
+        };
+    }
+
+    /// <summary>
     /// ToString returns the label, so the combo box displays Etiket for each provider.
     /// </summary>
     private sealed record SaglayiciSecenegi(YapayzekaKaynagi Kaynak, string Etiket)
